The 1.2.0 BLS data can reach a trigger region only through a lookup with a matching parameter. A caller cannot learn how many regions there are, address one by position, or give them all the same offset. A region whose trigger names equal those of an earlier one is never reachable, because the lookup stops at the first match. Make the regions countable and selectable by position, let callers read which position is current so they can return to it, and allow one offset to be written everywhere without disturbing the current region. Existing lookups and offset writes must behave as they do now.

GetOffsetParameter does two jobs at once. It searches the trigger regions for the one whose parent has the same trigger names as the parent of left, and it makes that region current by storing a typed wrapper in m_rgn. GetRegionParameter and SetOffset then work on m_rgn only. That suits a caller that already holds a matching parameter, but it is the only way to a region.

The cause of the gap is that nothing about the list of regions leaves the method. The array from TriggerRegions is a local, the loop is a foreach, and once a match is found the position is forgotten. A caller that wants to walk through the data has to own one matching parameter per region, and it has no way to tell whether it has covered them all.

The first-match rule makes this worse than an inconvenience. Take three regions where the first and the third have equal trigger names. A lookup with a parameter for those names always wraps the first, so SetOffset can never touch the third. I don't want to change which region a lookup picks, since callers probably rely on it. Addressing by position solves the duplicate case without touching that rule.

So I add a small set of position-based members: GetRegionCount, GetRegionIndex, and SelectRegion, which makes a region current and returns its offset parameter just as the lookup does. With the count and the selection a caller can visit every region and keep using GetRegionParameter and SetOffset on each. The index is remembered in m_rgnIndex beside m_rgn, and the two are always set and cleared together.

I considered handing out the array of trigger regions instead. That would be shorter, but callers would then have to build the typed region wrapper themselves, and hiding that version-specific type seems to be the point of this class. Returning a position keeps the wrapper inside and gives the caller something cheap to store and pass back.

For an index outside the list I return null and leave no current region, rather than throwing. That is how a lookup without a match already behaves, and SetOffset already ignores a missing region. It also gives a useful round trip: GetRegionIndex returns -1 when nothing is current, and SelectRegion(-1) puts the object back into exactly that state. A caller can save the index, wander through the regions and restore whatever was there before.

The field needs an explicit start value. An int defaults to 0, which would claim that the first region is current on a fresh object while m_rgn is still null, so the constructor sets it to -1. GetOffsetParameter must also reset it together with m_rgn before it checks left, or a null argument would leave an old position behind with no region to go with it.

The lookup itself becomes a counted loop that calls SelectRegion with the matching position, so there is a single place where a region becomes current. With regions A, B and C and a parameter matching B, the present lines wrap B and return its offsetParameter. The new lines do the same and also record position 1. With a parameter that matches none, both return null and leave m_rgn null, and the index now reads -1. The trigger regions are read a second time inside SelectRegion, which assumes the property gives the same order on both reads; that is very likely, as nothing is modified in between.

Writing one offset everywhere could be left to callers as a loop over SelectRegion, but that would move the current region as a side effect and every caller would have to restore it. SetOffsetInAllRegions wraps each region locally and never assigns m_rgn or m_rgnIndex. For the three regions above with B current, passing 64 sets the offset of all three to 64 and returns 3, and a following SetOffset(80) still goes to B alone. With no regions at all it returns 0.

One point deserves checking there. When a region is current, the bulk write goes through a fresh wrapper for it and not through m_rgn. I expect the wrapper to write straight into the underlying parameter, since the offset parameter is handed out for others to use, so both wrappers should agree. If the wrapper turned out to copy values, m_rgn would lag behind, and a test ought to settle that.

Reach is limited for now. The program creates this class but holds it as a BLSDataBase, so the new members are available only to code that keeps a BLS120 reference. I accept that, because putting them on the base type would force an answer for the other data versions, which may not have regions in the same form. The existing overrides keep their signatures, so those callers compile and run as before. The notes that tell readers to call GetOffsetParameter first become incomplete once SelectRegion can set the region too, so both the header and the remark on GetRegionParameter have to mention it.

Tests should pin down that a fresh object reports -1, that a lookup reports the position of its first match, and that a null or unmatched lookup after a successful one goes back to -1. They should select the later of two regions with equal trigger names and confirm that SetOffset changes that one only. The bounds deserve their own cases: with three regions, index 2 works, while 3 and -1 return null. Last, a bulk write should change every offset and leave both GetRegionIndex and the target of the next SetOffset where they were.

@@ -1,8 +1,9 @@
 /*
  * Versioned 1.2.0 BLS data: it wraps the chromatix parameter in a typed class, keeps input and
  * output bit depth, and finds the trigger region that matches a given parameter.
- * GetOffsetParameter must run first, because it sets the region that GetRegionParameter and
- * SetOffset then use.
+ * GetOffsetParameter or SelectRegion must run first, because they set the region that
+ * GetRegionParameter and SetOffset then use. SetOffsetInAllRegions works without a current
+ * region.
  */
 using RalnoZa;
 
@@ -15,6 +16,11 @@
         private bls_1_2_0.bls12_rgn_dataTypeClass m_rgn;
 
         /// <summary>
+        /// Position of m_rgn among the trigger regions, -1 while m_rgn is null.
+        /// </summary>
+        private int m_rgnIndex;
+
+        /// <summary>
         /// Both depths start at 14 here. Region overwrites them with 10 right after construction.
         /// </summary>
         private int m_InputBpp;
@@ -24,6 +30,8 @@
         {
             m_InputBpp = 14;
             m_OutputBpp = 14;
+
+            m_rgnIndex = -1;
 
             m_data = new bls_1_2_0.chromatix_bls12TypeClass(p);
         }
@@ -51,11 +59,50 @@
         }
 
         /// <summary>
-        /// Needs an earlier GetOffsetParameter call that matched a region.
+        /// Needs an earlier GetOffsetParameter or SelectRegion call that found a region.
         /// </summary>
         public override Parameter GetRegionParameter()
         {
             return m_rgn.Parameter;
+        }
+
+        public int GetRegionCount()
+        {
+            return GetTriggerRegions().Length;
+        }
+
+        /// <summary>
+        /// Position of the current region, or -1 if there is none. SelectRegion accepts either
+        /// value, so a caller can restore the region later.
+        /// </summary>
+        public int GetRegionIndex()
+        {
+            return m_rgnIndex;
+        }
+
+        /// <summary>
+        /// Makes the region at the given position current and returns its offset parameter.
+        /// A position outside the list returns null and leaves no region current.
+        /// </summary>
+        public Parameter SelectRegion(int index)
+        {
+            m_rgn = null;
+            m_rgnIndex = -1;
+
+            Parameter[] aoi_trigger_regions = GetTriggerRegions();
+            if (index < 0 || index >= aoi_trigger_regions.Length)
+            {
+                return null;
+            }
+
+            m_rgn = new bls_1_2_0.bls12_rgn_dataTypeClass(aoi_trigger_regions[index]);
+            m_rgnIndex = index;
+            return m_rgn.offsetParameter;
+        }
+
+        private Parameter[] GetTriggerRegions()
+        {
+            return m_data.chromatix_bls12_core.Parameter.TriggerRegions;
         }
 
         public override Parameter GetEnableParameter()
@@ -68,22 +115,21 @@
             // Cleared first so that a null or failed lookup leaves no earlier region current.
             // SetOffset then does nothing.
             m_rgn = null;
+            m_rgnIndex = -1;
 
             if (left == null)
             {
                 return null;
             }
 
-            Parameter triggers = m_data.chromatix_bls12_core.Parameter;
-            Parameter[] aoi_trigger_regions = triggers.TriggerRegions;
-            foreach (Parameter trigger_parameter in aoi_trigger_regions)
+            Parameter[] aoi_trigger_regions = GetTriggerRegions();
+            for (int i = 0; i < aoi_trigger_regions.Length; i++)
             {
                 // Compares left's parent with each trigger region's parent. The first match
                 // becomes the current region.
-                if (CheckParameterTriggerNamesEqual(left.Parent, trigger_parameter.Parent))
+                if (CheckParameterTriggerNamesEqual(left.Parent, aoi_trigger_regions[i].Parent))
                 {
-                    m_rgn = new bls_1_2_0.bls12_rgn_dataTypeClass(trigger_parameter);
-                    return m_rgn.offsetParameter;
+                    return SelectRegion(i);
                 }
             }
 
@@ -105,6 +151,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes the same offset to every trigger region and returns the number of regions.
+        /// The current region stays current.
+        /// </summary>
+        public int SetOffsetInAllRegions(uint sd)
+        {
+            Parameter[] aoi_trigger_regions = GetTriggerRegions();
+            foreach (Parameter trigger_parameter in aoi_trigger_regions)
+            {
+                bls_1_2_0.bls12_rgn_dataTypeClass rgn = new bls_1_2_0.bls12_rgn_dataTypeClass(trigger_parameter);
+                rgn.offset = sd;
+            }
+
+            return aoi_trigger_regions.Length;
+        }
+
         #endregion
 
         #endregion
